When clearing a feed's cache fails, the modal shows the error but takes the confirm button away, so an administrator who wants another go has to close the window and open it again from the feed's page. Please let them try again from the same window after a failure, with the button labelled to say so. In place of the original question, name the feed and warn that its cache may be only partly cleared. The error should also say when the attempt failed, so that a repeated failure is recognisable. A successful clear should still close the window.

The click handler treats a failure as the end of the road. In the catch block it makes ctlError visible, hides ctlConfirmation, hides btnClearCache and appends ex.Message to the error box. What remains is the reason and the CloseModalButtonLink. That suits an error nothing can fix, but clearing a cache probably fails for passing reasons too, such as a file in use or storage that does not answer for a moment. For those the natural next step is to press the button again, and the page removes exactly that button.

The most direct remedy is to keep btnClearCache on the page after a failure and change its label to "Try Again". Its handler already does everything a retry needs, since it loads the feed object afresh and awaits ClearCacheAsync on each run. The alternative is a second button that starts hidden and appears on failure. I prefer not to do that: it would need the same handler attached twice, and its click would depend on how a control that is created invisible behaves on the following post. One button that never disappears avoids that question.

The confirmation cannot simply stay up beside the error. It asks whether the user is sure, as though nothing has happened yet, while an exception may well arrive after some of the cache is gone. I do not know how far ClearCacheAsync gets before it throws, so the wording has to be cautious: the cache may have been cleared only in part, and the user can try again or close the window. A separate warning box, ctlRetry, carries that text and starts hidden. It repeats the feed name, so the comment above feedName, which says the name is used only in the confirmation text, needs to change as well.

Retrying brings one awkwardness that the present page cannot have. If the second attempt fails for the same reason as the first, the page comes back looking identical, and the user cannot tell a fresh failure from a click that did nothing. A line under the message with the time of the failure settles this. I take UTC and say so in the text, because the server's local time could mislead an administrator in another zone. An attempt counter would also work, but it would have to survive from one post to the next, which is more state than this modal deserves.

The success test needs attention too. At present the window closes when ctlError is not visible, so the box's visibility doubles as the result. That holds while a click can only follow a page without an error. With retries, a click can follow a page that shows the box, and if control visibility is carried across posts, a successful second attempt would find the box still visible and leave the window open. I have not established whether it is carried over, and the handler should not depend on the answer. A local variable that starts false on every click and is set in the catch block describes that attempt alone.

The direction of that variable matters. It is tempting to record success straight after the await, but the feed object is disposed as the try block ends, and an exception from disposal would then land in the catch block with success already recorded. The window would close over an error nobody gets to read. Recording failure in the catch block keeps today's behaviour: anything thrown while loading, clearing or disposing leaves the page open.

Take a feed named "npm-proxy" whose clear throws an exception with the message "Access denied". Today the user gets the error box with "Access denied" in it, no question and no button to run the clear again. Afterwards the box holds "Access denied" followed by, say, "This attempt failed at 14:05:09 UTC.", the warning below it names npm-proxy and says the cache may have been cleared only in part, and the button reads "Try Again". If the next click succeeds, failed stays false and CloseModalWindow runs.

A first attempt that succeeds is as it is now: no exception, no change to any box, and the window closes. The page's address and its argument are untouched, so the feed management pages that pass BuildUrl as the modal's link builder keep working as they do.

The display changes for a failure belong together, so I put them in a small local function beside the handler. The catch block then only reports the message and marks the attempt as failed. The summary at the top of the file also says that the confirm button is hidden on error, which would become false, so it has to describe the retry instead.

A test should pin down three things. After a throwing clear, the button is still visible with its new label, the confirmation is hidden and the retry warning is shown. After a failure followed by a success, the window closes even if the error box starts that second request visible. And an exception raised while the feed object is being disposed still counts as a failure and keeps the window open.

@@ -2,8 +2,9 @@
  * Modal confirmation page that clears the cached content of one feed. The page shows the feed name
  * with a warning, and the confirm button's async handler loads the feed object, awaits
  * ClearCacheAsync and closes the modal on success. If an exception is thrown, the page stays open,
- * hides the confirmation and the confirm button, and lists the exception message inside the error
- * box.
+ * lists the exception message and the time of the failure inside the error box, replaces the
+ * confirmation with a retry prompt, and relabels the confirm button so that the same handler can be
+ * run again without reopening the modal.
  */
 using Privobex.ProGet.WebApplication.Security;
 using Privobex.Security;
@@ -35,8 +36,9 @@
 
     protected override void CreateChildControls()
     {
-        // The name is used only in the confirmation text; the feed object that actually clears the
-        // cache is loaded separately in the click handler.
+        // The name is used only in the confirmation text and the retry prompt; the feed object that
+        // actually clears the cache is loaded separately in the click handler, anew for every
+        // attempt.
         var feedName = Feeds_GetFeed(this.FeedId).Feed_Name;
 
         var btnClearCache = new PostBackButtonLink
@@ -48,6 +50,13 @@
             new P("Are you sure you want to clear the cache for the feed ", new B(feedName), "?", new LiteralHtml("<br /><br />"), "This cannot be undone.")
         );
 
+        // Takes the place of the confirmation after a failed attempt. Part of the cache may be gone
+        // by then, so the text does not suggest that nothing has happened yet.
+        var ctlRetry = InfoBox.Warning(
+            new P("The cache for the feed ", new B(feedName), " may have been cleared only in part. You can try again, or close this window and leave the cache as it is now.")
+        );
+        ctlRetry.Visible = false;
+
         var ctlError = new InfoBox
         {
             Visible = false,
@@ -58,10 +67,29 @@
             }
         };
 
-        // The error box's visibility doubles as the success flag: the modal closes only if the
-        // catch block did not run.
+        // Puts the page into its retry state. The confirm button stays visible because the next
+        // click runs the same handler; only its label changes.
+        void showFailure(string message)
+        {
+            ctlError.Visible = true;
+            ctlConfirmation.Visible = false;
+            ctlRetry.Visible = true;
+            btnClearCache.InnerText = "Try Again";
+
+            // The message is appended after the "There were errors" paragraph, so the user sees the
+            // reason beneath that heading. The time tells a repeated failure with the same message
+            // apart from a click that did nothing.
+            ctlError.Controls.Add(new P(message));
+            ctlError.Controls.Add(new P($"This attempt failed at {DateTime.UtcNow:HH:mm:ss} UTC."));
+        }
+
+        // The outcome is tracked for each attempt on its own, not read from the error box, which
+        // may still be visible from an earlier attempt. The modal closes only if the catch block
+        // did not run.
         btnClearCache.ClickAsync = async () =>
         {
+            var failed = false;
+
             try
             {
                 // The using declaration disposes the feed object when the try block ends, whether
@@ -71,21 +99,18 @@
             }
             catch (Exception ex)
             {
-                ctlError.Visible = true;
-                ctlConfirmation.Visible = false;
-                btnClearCache.Visible = false;
-                // The message is appended after the "There were errors" paragraph, so the user
-                // sees the reason beneath that heading.
-                ctlError.Controls.Add(new P(ex.Message));
+                failed = true;
+                showFailure(ex.Message);
             }
 
-            if (!ctlError.Visible)
+            if (!failed)
                 this.CloseModalWindow();
         };
 
         this.MainContent.AhAdd(
             ctlError,
             ctlConfirmation,
+            ctlRetry,
             new ActionButtonContainer(
                 btnClearCache,
                 new CloseModalButtonLink()
